When annotations are removed by title, the title text is cut at every comma, so an annotation whose own title contains a comma can never be named: "Check, then sign" is read as two titles. Let users put a title in double quotes so that its commas belong to it, and let a quote character inside such a title be written twice. Blanks around the quotes should not matter. Titles without quotes must give exactly what they give today, leading spaces included, and so must text whose quotes do not neatly enclose a whole title.

When `RemoveAnnotationType` is `ByTitle`, the whole of `RAnnotationTitle` goes through a plain `Split` on the comma, and the pieces become `titlesList`. The comma is therefore always a separator and never a character of a title. Nothing in the text can say otherwise, so a title with a comma in it cannot be expressed at all. A user with such an annotation ends up with fragments that probably match nothing, or that happen to match some other annotation. For a step that deletes things, the second case is the worse one.

Take the input Check, then sign,Note. Today it gives three titles: "Check", " then sign" with its leading space, and "Note". If the user tries quotes, writing "Check, then sign",Note, the present line still cuts at both commas, and the quote characters simply stay attached to the first two fragments. With the change, the quoted form gives two titles, Check, then sign and Note, with the quotes gone. The unquoted form still gives the same three pieces.

I considered a backslash before the comma, or a different separator. A new separator would break every list already written with commas. A backslash may well occur in a title that quotes a path, and then the backslash itself needs an escape too. Double quotes around a field with commas are familiar from comma-separated files, and so is doubling a quote inside them. That makes the rule easy to state: "Say ""yes"", then sign" stands for the title Say "yes", then sign.

The comment beside the split already says that "Note, Draft" keeps the space in " Draft". It is tempting to trim while I am here, but a title that really starts with a space can be matched today only because nothing is trimmed. I leave unquoted titles exactly as written. Blanks outside a pair of quotes are a different matter. They can only be layout, so Note, "Check, then sign" has to work with the space after the comma, and the reader skips whitespace before the opening quote and after the closing one. Blanks inside the quotes are kept.

Quotes already have a meaning today, since they are ordinary characters of a title, so I want to claim as little of that as possible. An entry counts as quoted only if its first non-blank character is a quote, the quote is closed, and nothing but blanks stands between the closing quote and the next comma or the end. Anything else falls back to the old cut at the next comma. So 5" pipe,Note stays 5" pipe and Note, because the quote is not at the start. "Draft,Note with no closing quote stays "Draft and Note. "A" copy,Note keeps its first title with both quotes in it.

One result does change for existing input. An entry fully enclosed in quotes, such as "Draft", yields a title including the quotes today and yields Draft afterwards. That is the point of the feature, and a title that really has those quotes can still be named by writing """Draft""". The three quotes on the left are the opening one plus a doubled one, and the right side mirrors that. An entry of just two quotes likewise becomes an empty title instead of two quote characters.

Since a plain `Split` no longer does the work, the loop has to reproduce its corner cases. `Split` never returns an empty array here: empty text gives one empty title, and Note, with a trailing comma gives Note and an empty title. That is why the loop runs while the start position is less than or equal to the length, not strictly less. After a trailing comma the start equals the length, `IndexOf` accepts that position and finds nothing, and an empty title is added. Two commas in a row still give an empty title between them. A null title text fails with a null reference today, and it still does, now on reading its length.

I put the work in two private static methods of this class: one walks the list and the other tries to read a quoted title from a given position. The second reports failure instead of throwing, because badly formed quotes are not an error but ordinary title text. The separator and the quote become constants, since both methods refer to the separator and the second refers to the quote several times. `StringBuilder` needs `System.Text`, and both the opening comment and the comment at the split should describe the quoting rule, because the latter speaks of splitting on commas only.

A test should pin both sides. On the old side: Note,Draft, then Note, Draft with its space kept, then empty text, a trailing comma, an unclosed quote and text after a closing quote, each compared with what a plain split returns. On the new side: a quoted title with a comma in first, middle and last place, blanks around the quotes, blanks within them, and doubled quotes next to the closing quote, which is where an off-by-one would show first. The methods are private, so such tests probably have to go through the activity and look at which annotations remain.

@@ -3,10 +3,12 @@
  * removal is ByTitle, and page indices when the page type is PageNumber. Both lists and the
  * annotation type then go to the client's DeleteAnnotations. A list whose filter is not selected
  * is passed empty. The client is closed afterwards unless the binder uses a session.
+ * Titles are separated by commas; a title in double quotes may itself contain commas.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BelveNex.Plugins.Common;
 using BelveNex.Plugins.File.Actions;
 using BelveNex.Plugins.File.Binders.PDFFile;
@@ -29,6 +31,9 @@
     [ActivityRuntime(Executes = typeof(BelveNex.Plugins.File.Activities.PDFAction.DeletePDFAnnotationsActivity))]
     public class DeleteAnnotationRuntime : PDFRuntime
     {
+        private const char TitleSeparator = ',';
+        private const char TitleQuote = '"';
+
         /// <summary>
         /// The ExecuteStep method is called by the BelveNex runtime environment to execute the activity.
         /// </summary>
@@ -41,9 +46,10 @@
 
             if (binder.RemoveAnnotationType == RemoveAnnotations.ByTitle)
             {
-                // Titles are split on commas only, with no trimming. "Note,Draft" gives ["Note",
-                // "Draft"], while "Note, Draft" keeps a leading space in " Draft".
-                titlesList = new List<string>(binder.RAnnotationTitle.Split(new char[] { ','}));
+                // Titles are split on commas outside double quotes. Unquoted titles are not
+                // trimmed: "Note,Draft" gives ["Note", "Draft"], while "Note, Draft" keeps a
+                // leading space in " Draft".
+                titlesList = SplitTitles(binder.RAnnotationTitle);
             }
 
             if (binder.PageType == PageType.PageNumber)
@@ -84,5 +90,64 @@
 
             Progress = 90;
         }
+
+        /// <summary>
+        /// Splits the title text at its commas. A title in double quotes is taken whole and
+        /// without them; every other title is kept exactly as it is written.
+        /// </summary>
+        private static List<string> SplitTitles(string text)
+        {
+            List<string> titles = new List<string>();
+            int start = 0;
+            // A start equal to the length is the empty title after a trailing comma.
+            while (start <= text.Length)
+            {
+                string title;
+                int end;
+                if (!TryReadQuotedTitle(text, start, out title, out end))
+                {
+                    end = text.IndexOf(TitleSeparator, start);
+                    if (end < 0)
+                        end = text.Length;
+                    title = text.Substring(start, end - start);
+                }
+                titles.Add(title);
+                start = end + 1;
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Reads a quoted title at start and sets end to the comma or text end behind it. Returns
+        /// false if no quote opens or closes it, or if other text follows the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedTitle(string text, int start, out string title, out int end)
+        {
+            title = null;
+            end = start;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            if (end == text.Length || text[end] != TitleQuote)
+                return false;
+
+            StringBuilder quoted = new StringBuilder();
+            for (end++; end < text.Length; end++)
+            {
+                // A doubled quote stands for one quote character, a single one closes the title.
+                if (text[end] == TitleQuote && (end + 1 == text.Length || text[end + 1] != TitleQuote))
+                    break;
+                if (text[end] == TitleQuote)
+                    end++;
+                quoted.Append(text[end]);
+            }
+            if (end == text.Length)
+                return false;
+
+            title = quoted.ToString();
+            end++;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+                end++;
+            return end == text.Length || text[end] == TitleSeparator;
+        }
     }
 }
